An ornament asset's type depends only on how its file name ends. Duplicating or renaming "village_lamps" to "village_lamps 1" makes the asset lose its type: it logs an error, reports none and no longer matches lamps, although its content is unchanged. Let authors state the type on the asset itself, and have that choice win everywhere the type is asked for, whatever the asset is called. Assets with nothing stated must keep working from their name exactly as today. Authors should also be able to fill the type in from the current name through the asset's inspector menu.

The type of an ornament asset is not data today, it is a naming convention. OrnementType walks the OrnamentType values in declaration order and returns the first one whose text ends the asset name. match does the same comparison for a single value. Nothing on the asset itself says what it is, so a rename silently changes behaviour, and the author only learns of it from the "none ornement type ??" error when something reads the property. match gives no message at all, it just answers false.

The everyday way to hit this is duplication. The Unity editor names a copy of "village_lamps" something like "village_lamps 1", and a runtime Instantiate appends "(Clone)". Neither name ends with a type any more. UICanvasMood passes signature.OrnementType straight into data.get, so a wrong type probably makes that menu work on the wrong set of flags, or on none, rather than fail in an obvious way.

I want a serialized field, explicitType, that holds the type and defaults to none. When it is anything other than none, both OrnementType and match use it and ignore the name. When it is none, both fall through to the name comparison they make now. Using none as the "not set" marker means existing assets, which have no stored value for the field, load with the default and keep the behaviour they have. No asset has to be touched before this can go in.

Take an asset named "village_lamps 1". Under the present lines the loop tries none, mobiles, garlands and lamps, finds no match, logs the error and returns none, while match(lamps) is false. With explicitType set to lamps, the getter returns lamps before it looks at the name, nothing is logged, and match(lamps) is true. With the field left on none, the result is the same error and the same none as now. An asset named plain "village_lamps" with nothing set still gives lamps through its suffix.

I considered making the name comparison more tolerant instead, for instance searching for the type anywhere in the name or trimming a trailing number. That only moves the problem: "lamps_near_garlands" would become ambiguous, and a rename could still change the type. Dropping the name rule altogether is the other extreme, and it would break every asset that has not been filled in. Stating the type with the name as fallback is the smallest step that removes the dependence without forcing a migration.

The getter and match have to change together. If only the property honoured the field, an asset set to lamps but called "village_garlands" would report lamps and still answer true to match(garlands). So both check hasExplicitType first. In match the set type is compared by equality, so match(none) is false for any asset with a type set. For an asset without one, match keeps its exact line, including the existing oddity that an unrecognised name reports none from the property while match(none) is false. I do not want to alter that here.

The suffix loop moves into tryGetTypeFromName, because it now has two users: the getter's fallback, and a command that fills the field from the current name. It returns a bool as well as the type, because a name that really ends in "none" is a successful match today and logs nothing, while a name with no suffix does log. Returning only the enum value would blur those two cases, and either the error would appear where it does not now or it would vanish where it should stay.

The fill command is a ContextMenu entry on the asset, "Set type from asset name". It saves authors from picking the type by hand on assets that are already named correctly, and it is best run before duplicating. It records an undo step and marks the asset dirty so the value is saved. If the name gives no type it logs an error and leaves the field as it was, so running it on "village_lamps 1" cannot wipe a type someone already chose. It uses UnityEditor, so it sits inside UNITY_EDITOR and stays out of player builds.

Storing the enum brings one new constraint. Unity serializes enum fields as numbers, so once assets carry a value, inserting a type in the middle of OrnamentType or reordering it would quietly reinterpret them. Until now the order only decided which suffix was tried first. I am putting that rule in a comment on the enum, and the file header needs correcting too, since it says the type comes from the suffix alone. The remaining trade-off is that a set type can disagree with the name without any warning; that is intended, because the author's choice is the one that should win.

A test should create instances with ScriptableObject.CreateInstance, give them a name, and set the field through SerializedObject. The cases worth pinning are "village_lamps" unset giving lamps, "village_lamps 1" unset giving none with the error, the same name set to lamps giving lamps with no error, and "village_garlands" set to lamps, where match(lamps) is true and match(garlands) false. A name ending in "none" should keep returning none silently.

@@ -1,7 +1,8 @@
 /*
  * Random-pool signature for village ornaments. The base pool builds a variant subpath and the
  * ornament factory extracts the matching object from it. The ornamentsSignatures and uiBgColors
- * arrays use the same variant index. The ornament type is read from the suffix of the asset name.
+ * arrays use the same variant index. The ornament type is the one set on the asset, or the suffix
+ * of the asset name while none is set.
  */
 using System;
 using DalteLix.Factory;
@@ -10,6 +11,10 @@
 [CreateAssetMenu(menuName = "Lanravex/Signatures/ornaments", order = 1)]
 public class SignatureOrnament : SignatureRandomPool
 {
+    /// <summary>
+    /// Assets store these values as numbers in explicitType : add new types at the end and never
+    /// reorder them. An asset name is compared with them in this order too.
+    /// </summary>
     [Serializable]
     public enum OrnamentType
     {
@@ -19,18 +24,21 @@
     {
         get
         {
-            // Returns the first enum value whose name ends the asset name, checked in declaration
-            // order. For example, an asset named "village_lamps" gives lamps. It logs an error and
-            // returns none when no suffix matches.
-            foreach (OrnamentType ot in Enum.GetValues(typeof(SignatureOrnament.OrnamentType)))
-                if (name.EndsWith(ot.ToString()))
-                    return ot;
+            // The type set on the asset wins over its name. It logs an error and returns none when
+            // no type is set and no suffix matches.
+            if (hasExplicitType)
+                return explicitType;
+            OrnamentType fromName;
+            if (tryGetTypeFromName(out fromName))
+                return fromName;
             Debug.LogError("none ornement type ??");
             return OrnamentType.none;
         }
     }
     public bool match(OrnamentType ot)
     {
+        if (hasExplicitType)
+            return explicitType == ot;
         return name.EndsWith(ot.ToString());
     }
 
@@ -38,6 +46,12 @@
     public string localization_uid;
     public SignatureEncyclopedia[] ornamentsSignatures;
     public Color[] uiBgColors;
+
+    [Header("Type")]
+    [Tooltip("Leave on none to read the type from the end of the asset name.")]
+    [SerializeField] OrnamentType explicitType = OrnamentType.none;
+
+    bool hasExplicitType => explicitType != OrnamentType.none;
 
     
 
@@ -70,6 +84,40 @@
         return ornamentsSignatures[variantIndex];
     }
 
+    /// <summary>
+    /// First enum value whose name ends the asset name, checked in declaration order. For example,
+    /// an asset named "village_lamps" gives lamps. Returns false when no suffix matches.
+    /// </summary>
+    bool tryGetTypeFromName(out OrnamentType fromName)
+    {
+        foreach (OrnamentType ot in Enum.GetValues(typeof(OrnamentType)))
+        {
+            if (name.EndsWith(ot.ToString()))
+            {
+                fromName = ot;
+                return true;
+            }
+        }
+        fromName = OrnamentType.none;
+        return false;
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("Set type from asset name")]
+    void setTypeFromName()
+    {
+        OrnamentType fromName;
+        if (!tryGetTypeFromName(out fromName))
+        {
+            Debug.LogError($"no ornement type at the end of {name}", this);
+            return;
+        }
+        UnityEditor.Undo.RecordObject(this, "Set ornement type");
+        explicitType = fromName;
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
+
 
     
     /// <summary>
